Deleting a peripheral, or a device together with its peripherals, also deletes the pairings those peripherals belong to, but nothing records that the pairings are gone. Anyone following the delete log keeps believing in pairs that no longer exist. Each pairing removed this way should get its own delete log entry under the owning customer, while exactly the same pairings are removed as today.

Both deletion paths treat pairings as plain dependent rows. When a device goes, the bulk step passes every PeripheralMappings row whose FromId or ToId is in allPIds straight to RemoveRange. When a single peripheral goes, the same happens for rows where peripheralId is on either side. In neither place is the MappingId looked at, so once the rows are deleted nothing is left to say which pairings went. There is an EntityTypeEnum.PeripheralMapping value, and it is probably already used when a pairing is removed on its own, so readers of the delete log should know how to interpret such an entry.

The rows have to be in memory before they are removed, because I need each MappingId. I materialise the same query with ToList, hand that list to RemoveRange, and add one DeleteLog per element. The filters stay as they are, so the set of deleted pairings does not change. On the device path I log from the bulk query and not from any per-peripheral handling, because the query yields each row once even if both ends belong to the device. Logging per peripheral would risk two entries for one pairing.

The customer needs some care. On the device path the device being deleted is at hand, so its CustomerId is the natural value. On the peripheral path the pairing carries its own DeviceId, so I look that device up with Find. Eager loading the device with the pairings would be shorter, but if the relation is required it could turn into an inner join and drop a pairing whose device row is missing, leaving that pairing undeleted. With Find, a missing device only affects the log entry, which then falls back to customer 1. That is probably the same constant the peripheral's own entry uses, which I still want to check.

Take device 12 of customer 3 with peripherals 4 and 9, and pairing 21 from 4 to 9. Today these lines delete pairing 21 and log nothing about it. With the change it is still deleted, and one entry appears with CustomerId 3, EntityId 21 and the PeripheralMapping type. If instead only peripheral 4 is deleted, and it is also the target of pairing 22 from 7, today both pairings vanish silently; afterwards there are two entries, for 21 and 22, each under the customer of its own device. A peripheral with no pairings yields an empty list and no extra entries.

The repository is registered for IDeviceRepository with a connection string argument, and neither that constructor nor any method signature changes. What callers can notice is the additional delete log rows. Tests should pin down one entry per removed pairing on both paths, no duplicate when both ends belong to the deleted device, the right customer on each entry, and no pairing entries when there were none. I also want a check that a rolled-back deletion leaves no such entries behind; they are only added to the context here, so they should probably follow the surrounding save.

@@ -219,7 +219,19 @@
 							context.EventToPeripherals.RemoveRange (context.EventToPeripherals.Where (p => allPIds.Contains (p.PeripheralId)));
 							context.MediaFormats.RemoveRange (context.MediaFormats.Where (p => allPIds.Contains (p.PeripheralId)));
 							context.EventLogToPeripherals.RemoveRange (context.EventLogToPeripherals.Where (p => allPIds.Contains (p.PeripheralId)));
-							context.PeripheralMappings.RemoveRange (context.PeripheralMappings.Where (p => allPIds.Contains (p.FromId) || allPIds.Contains (p.ToId)));
+							// Materialised so that every removed pairing also gets its own
+							// DeleteLog row; a pairing between two peripherals of this device
+							// comes back once and is logged once.
+							var pairings = context.PeripheralMappings.Where (p => allPIds.Contains (p.FromId) || allPIds.Contains (p.ToId)).ToList ();
+							foreach (var pairing in pairings) {
+								context.DeleteLogs.Add (new DeleteLog {
+									CustomerId = device.CustomerId,
+									EntityId = pairing.MappingId,
+									EntityType = (int)EntityTypeEnum.PeripheralMapping,
+									DeletedDate = DateTime.Now,
+								});
+							}
+							context.PeripheralMappings.RemoveRange (pairings);
 							// PeripheralId is nullable in ExternalExecutables, so .Value is used
 							// to compare it against the id list.
 							context.ExternalExecutables.RemoveRange (context.ExternalExecutables.Where (p => allPIds.Contains (p.PeripheralId.Value)));
@@ -293,7 +305,19 @@
 							context.MediaFormats.RemoveRange (context.MediaFormats.Where (p => p.PeripheralId == peripheralId));
 							// Pairs are removed when the peripheral is either the source or the
 							// target.
-							context.PeripheralMappings.RemoveRange (context.PeripheralMappings.Where (p => (p.FromId == peripheralId) || (p.ToId == peripheralId)));
+							var pairings = context.PeripheralMappings.Where (p => (p.FromId == peripheralId) || (p.ToId == peripheralId)).ToList ();
+							foreach (var pairing in pairings) {
+								// Each pairing is logged under the customer of its own device, or
+								// under customer 1 when that device no longer exists.
+								var pairingDevice = context.Devices.Find (pairing.DeviceId);
+								context.DeleteLogs.Add (new DeleteLog {
+									CustomerId = pairingDevice != null ? pairingDevice.CustomerId : 1,
+									EntityId = pairing.MappingId,
+									EntityType = (int)EntityTypeEnum.PeripheralMapping,
+									DeletedDate = DateTime.Now,
+								});
+							}
+							context.PeripheralMappings.RemoveRange (pairings);
 							context.EventToPeripherals.RemoveRange (context.EventToPeripherals.Where (p => p.PeripheralId == peripheralId));
 							context.DeviceToPeripherals.RemoveRange (context.DeviceToPeripherals.Where (p => p.PeripheralId == peripheralId));
 
